A member's share of a cycle task holds a work scale and a completion scale, but it cannot say how much of the task that member has actually delivered. Callers have to repeat the percentage arithmetic, and nothing tells them when the result moves. A progress display therefore has to poll every share. Let a share report its delivered fraction of the task, and let interested code be told the old and new figures as soon as that fraction changes, before any save. A share whose removal has completed should count as zero and announce that too. Existing saving and dirty marking must stay as they are.

The two scale setters do the same thing today: they compare the incoming value with the stored one, store it if it differs, and call SetDirty. That is enough for saving, but it is all that happens. Nothing in either setter relates one scale to the other, and the number people care about is the product of the two, because that is what a member has really delivered.

Elsewhere in the program that product already exists as inline arithmetic. The task total adds (m.WorkScale / 100) * (m.CompleteScale / 100), multiplied by the task's own Scale, for each member. Anyone who wants the figure for a single member has to write the same expression again and remember that both scales are percentages. The share owns both inputs, so the share is the natural place for the answer.

The first half is a read-only property, Contribution. I keep it as a fraction and use the same order of operations as the task total: each scale is divided by 100 and the results are multiplied. A percentage would match the two scales more closely, but a fraction can replace the inline expression without changing any rounding. That replacement is a separate step, and I leave the task's own calculation alone.

The second half is telling other code when the figure moves. SetDirty is no help for this: it takes no arguments, and it is called for a change to either scale whether or not the product moves. A subscriber needs to know that the delivered fraction changed, and by how much. So I add an event, ContributionChanged, whose arguments carry the value before and the value after, plus the difference for anyone keeping a running total.

I consider storing the fraction in a field and refreshing it from the setters. That would create a second copy of something the two scales already determine, and a later setter could forget to refresh it. Computing on demand costs two divisions and a multiplication, so there is nothing to gain from storing it. Each setter reads Contribution before it assigns, and a small private helper compares that earlier value with the current one.

Take a new share with both scales at 0. Setting WorkScale to 60 stores 60 and marks the node dirty, now as before. The contribution is 0.6 times 0, still 0, so no event fires. Setting CompleteScale to 50 today only stores 50 and marks the node dirty. With the new code it also raises the event with a previous value of 0 and a current value of 0.3. Moving CompleteScale on to 100 raises it again, from 0.3 to 0.6.

The silent first step is deliberate. Raising on every scale assignment would be simpler, but subscribers would then redraw for changes that do not affect progress, such as adjusting the planned work of somebody who has not started. The comparison in the helper keeps the event true to its name. The setters' own inequality test stays in front of it, so assigning an equal ordinary value does nothing at all, as now.

Ordering inside the setters matters. The value is stored and SetDirty is called before the event goes out, so a handler that reads the node sees the new scale and a node already marked for saving. If a handler throws, the exception reaches whoever assigned the property, but the node is left consistent: the assignment has happened and the dirty mark is set. Raising before SetDirty would risk a changed value that never gets saved.

Removal is the case that is easy to miss. A listener summing contributions would keep a deleted share in its total for good if only the setters raised the event. So OnRemove sets a private flag after SubmitChanges returns, Contribution reports 0 once that flag is set, and the same helper announces the drop. For the share above, removal raises the event from 0.6 to 0. If SubmitChanges throws, neither the flag nor the event happens, and the share keeps its figure.

The flag has a useful side effect. If somebody still holds a removed share and assigns a scale, the contribution is 0 both before and after, so no event follows and no total comes back to life. The flag never resets. Whether the base class allows a removed node to be added again still has to be checked, but new shares probably come from the factory's Create, so I do not build for that case.

Doubles need some care. The setters use !=, and NaN differs from itself, so assigning NaN repeatedly passes that test every time. If the helper also used ==, it would announce a change from NaN to NaN on each assignment. I use Equals there, which treats two NaN values as equal and otherwise agrees with == for the values that matter. I do not clamp anything: a completion scale of 120 gives a contribution above the member's planned share, just as the task total's arithmetic does.

The event concerns the value in memory, not the stored row. It fires when the scale is assigned, which is normally before OnAddNew or OnModify writes anything, and that is what a live progress display wants. Because it depends only on the two scales and on removal, handing a share to a different task does not raise it: the fraction is the same, although it now counts towards another task. I state both points in the comments so nobody mistakes it for a save notification.

Subscriptions have a lifetime cost. The nodes sit in the factory's Items list, so they probably live long, and a page or window that subscribes and never unsubscribes would be kept alive by them. The comment on the event asks for handlers to be detached. A share with no subscribers pays only for the arithmetic, since the helper checks for a null handler and creates the arguments only when somebody is listening. Nothing new goes to the database, because the fraction can always be derived.

A test should pin down the sequence above: WorkScale to 60 with no event, CompleteScale to 50 with 0 and 0.3, then 100 with 0.3 and 0.6, comparing doubles with a small tolerance. It should also assert that assigning 100 again raises nothing, and that a handler reading Contribution sees the same number as Current. Removal deserves its own case against a test database: one event ending at 0, Contribution at 0 afterwards, and silence when a scale is then assigned.

@@ -5,6 +5,8 @@
  * OnAddNew inserts a row and OnModify updates the row with the same Id. OnRemove drops the node
  * from the factory's Items list and deletes its rows. Each of the three submits to the database at
  * once, through the context obtained from Context.DbContext.
+ * Contribution combines the two scales into the fraction of the task the member has delivered, and
+ * ContributionChanged reports when that fraction moves in memory. Neither is stored in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,9 @@
         private string _Auditing;
         private string _Examine;
 
+        // Set once the rows have been deleted; from then on the share contributes nothing.
+        private bool _Removed;
+
         #endregion
 
         #region Public Property
@@ -93,8 +98,10 @@
                 // node dirty.
                 if (_WorkScale != value)
                 {
+                    double previous = this.Contribution;
                     _WorkScale = value;
                     this.SetDirty();
+                    this.RaiseContributionChanged(previous);
                 }
             }
         }
@@ -106,8 +113,10 @@
             {
                 if (_CompleteScale != value)
                 {
+                    double previous = this.Contribution;
                     _CompleteScale = value;
                     this.SetDirty();
+                    this.RaiseContributionChanged(previous);
                 }
             }
         }
@@ -176,6 +185,52 @@
                     _Accessories = value;
                     this.SetDirty();
                 }
+            }
+        }
+
+        #endregion
+
+        #region Contribution
+
+        /// <summary>
+        /// Raised after Contribution has changed, either because one of the scales was assigned or
+        /// because the share was removed. It reports the value in memory and says nothing about
+        /// saving. Moving the share to another task does not raise it, as the fraction stays the
+        /// same. Detach handlers when done, because the node keeps its subscribers alive.
+        /// </summary>
+        public event EventHandler<ContributionChangedEventArgs> ContributionChanged;
+
+        /// <summary>
+        /// The fraction of the whole task this member has delivered: 0.3 for a work scale of 60
+        /// that is 50 percent complete. It is 0 once the share has been removed.
+        /// </summary>
+        public double Contribution
+        {
+            get
+            {
+                if (_Removed) return 0;
+
+                // Both scales are percentages. They are not clamped, so a scale above 100 counts
+                // in full.
+                return (_WorkScale / 100) * (_CompleteScale / 100);
+            }
+        }
+
+        /// <summary>
+        /// Raises ContributionChanged if the contribution now differs from the given earlier value.
+        /// </summary>
+        private void RaiseContributionChanged(double previous)
+        {
+            double current = this.Contribution;
+
+            // Equals treats two NaN values as the same, which == does not, so NaN is not announced
+            // again and again.
+            if (previous.Equals(current)) return;
+
+            EventHandler<ContributionChangedEventArgs> handler = this.ContributionChanged;
+            if (handler != null)
+            {
+                handler(this, new ContributionChangedEventArgs(previous, current));
             }
         }
 
@@ -240,8 +295,37 @@
             dbContext.App_Plan_Cycle_Dispose_Member.DeleteAllOnSubmit(
                 dbContext.App_Plan_Cycle_Dispose_Member.Where(p => p.id == this.Id));
             dbContext.SubmitChanges();
+
+            // Only a completed delete takes the share out of the progress figures.
+            double previous = this.Contribution;
+            _Removed = true;
+            this.RaiseContributionChanged(previous);
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Carries the contribution of a member's share before and after a change.
+    /// </summary>
+    public class ContributionChangedEventArgs : EventArgs
+    {
+        internal ContributionChangedEventArgs(double previous, double current)
+        {
+            this.Previous = previous;
+            this.Current = current;
+        }
+
+        public double Previous { get; private set; }
+
+        public double Current { get; private set; }
+
+        /// <summary>
+        /// The amount to add to a running total; negative when the contribution has dropped.
+        /// </summary>
+        public double Difference
+        {
+            get { return this.Current - this.Previous; }
+        }
+    }
 }
